The tutorial card reveal tracks how far the player has tapped through it in four separate booleans. They only make sense when set in one fixed order, which nothing but a chain of ifs and early returns expresses. The last of them has no effect on the sequence, yet the comments treat it as a stage. Please simplify this so that the progress of the reveal is held in one place and its order is obvious. Tapping must behave exactly as it does today, including several quick taps in a row and a tap after waiting.

ShowCards plays the click sound and then walks a ladder: if _showCards is unset, set it and return; otherwise try _skipCardMovement, then _skipCardRotation, then _skipCardFielding. The coroutine reads the first three of those fields at its stage boundaries. So four booleans are really a position in a sequence, and the sequence itself is written down only as the order of the ifs and in the comments around them.

Four independent booleans allow sixteen combinations, but only five can occur here. A tap always sets the first unset flag, and the one assignment in the coroutine, _skipCardMovement = true, comes after the wait on _showCards has finished. The set flags are therefore always a prefix of the list. Anyone reading the code has to work that out before trusting it, and anyone adding a stage has to extend both the declarations and the ladder in matching order.

The fourth flag makes it worse. ShowCards sets _skipCardFielding, but none of the conditions that control the stages consults it. It is private and has no SerializeField attribute, so it can matter only inside this class, and a quick search there settles that nothing but ShowCards itself reads it. Today a fourth tap plays the click and flips a value with no consequence. I can drop that value without changing what the player sees, and I should not invent a fielding skip to justify keeping it, because that would change behaviour.

I replace the flags with one field, _revealStep, of a small private enum with the values Waiting, CardsShown, MovementSkipped and RotationSkipped. An enum reads better than a bare tap counter, since the conditions then say which step they wait for instead of comparing with 2 or 3. It also follows the E prefix that ETutorialState already uses. ShowCards becomes one condition: while the step is below RotationSkipped, move to the next. The default value is Waiting, which matches four booleans that all start as false.

The conditions translate directly, provided I use ordering and not equality. The first wait runs while the step is Waiting. The movement skip has to apply at MovementSkipped or anything later, because today _skipCardMovement stays true once _skipCardRotation is set too. An equality test there would miss a player who taps three times before the loop next looks. The rotation skip and the three-second pause only need to distinguish RotationSkipped from everything before it.

The delicate spot is the assignment after the movement loop. Setting a boolean to true is harmless however many taps have come in, but assigning MovementSkipped unconditionally could move the step backwards. So that assignment has to be guarded to happen only when the step is still below MovementSkipped. I considered leaving it out and letting the tap handler work out the stage, but the coroutine is the only place that knows the moves have finished on their own, so the assignment belongs there.

Take a player who taps three times quickly, the second and third taps landing between two card moves. Today _showCards, _skipCardMovement and _skipCardRotation are all true; the loop finishes the moves at zero duration, the assignment changes nothing, and the flip stage sees its skip at once. With the new field the step is RotationSkipped, the movement check passes because it is at or above MovementSkipped, the guard leaves the step alone, and the flip stage skips as before. Without the guard the step would fall back to MovementSkipped and the third tap would be lost.

Now take a player who taps once and waits for every card to move. Today only _showCards is true until the coroutine sets _skipCardMovement, so the next tap sets _skipCardRotation. With the new field the step is CardsShown, the guard raises it to MovementSkipped, and the next tap makes it RotationSkipped. That tap cuts the flips or the pause short in both versions. One further tap sets _skipCardFielding today and leaves the step unchanged afterwards; in both cases the player only hears the click.

Nothing changes for the rest of the program. ShowCards keeps its name, signature and click sound, which matters because it is public and probably wired to a button in the scene. TransfersRootState fetches this behaviour by type and TutorialScreenCardsState names it as its type argument, and neither is affected by private state. I also leave the lack of any reset alone: the flags never go back to false, and the step never goes back either. The comments that speak of flags, of a fourth tap and of _skipCardMovement need to follow the new wording.

A test should pin the tap sequences rather than the field. One tap releases the deck and nothing more; two skip the moves but not the flips; three skip both and the pause; a fourth has no further effect. The two cases most worth covering are three taps before the movement loop ends, which guards against the step going backwards, and one tap, a full wait and then a second tap, which must skip rotation. The click sound should play on every tap in all of them.

@@ -3,7 +3,7 @@
  * 24 particle textures; when the 24th load callback arrives it starts one coroutine. That
  * coroutine fills the cards with the bought players' avatars and names, plays the effects, and
  * then animates the cards in stages: deck, grid, flip, pitch, and finally the buttons with a
- * bouncing arrow. ShowCards sets one flag per call, which the coroutine polls to release or
+ * bouncing arrow. ShowCards advances one step per call, which the coroutine polls to release or
  * shorten its stages. Every member goes through the parent substate fetched in OnSceneEnabled, so
  * that call must come before ProcessSceneStart.
  */
@@ -84,15 +84,20 @@
 			05, 06, 07, 08, 00, 01, 02, 03, 04, 09
 		};
 
+		private enum ECardRevealStep
+		{
+			Waiting,
+			CardsShown,
+			MovementSkipped,
+			RotationSkipped
+		}
+
 		private TutorialScreenCardsState _parentSubState;
 		/// <summary>
-		/// These four flags only ever go from false to true; ShowCards sets the first unset one and
-		/// the coroutine reads them at stage boundaries.
-		/// </summary>
-		private bool _showCards;
-		private bool _skipCardMovement;
-		private bool _skipCardRotation;
-		private bool _skipCardFielding;
+		/// Only ever moves forward, in the order the steps are declared; ShowCards advances it and
+		/// the coroutine compares against it at stage boundaries.
+		/// </summary>
+		private ECardRevealStep _revealStep;
 		private int _avatarCount;
 		private Sprite[] _fxSprites;
 		/// <summary>
@@ -192,35 +197,17 @@
 		}
 
 		/// <summary>
-		/// With no wait, the first tap releases stage one, the second skips card movement, the
-		/// third skips flips and the pause, and the fourth sets _skipCardFielding. Because the
-		/// coroutine sets _skipCardMovement itself after the moves, a user who taps once and waits
-		/// will skip rotation with the next tap. Taps after all four only play the click.
+		/// With no wait, the first tap releases stage one, the second skips card movement, and the
+		/// third skips flips and the pause. Because the coroutine advances to MovementSkipped
+		/// itself after the moves, a user who taps once and waits will skip rotation with the next
+		/// tap. Taps after RotationSkipped only play the click.
 		/// </summary>
 		public void ShowCards()
 		{
 			_parentSubState.SoundController.PlayButtonClickSound();
-			if (!_showCards)
-			{
-				_showCards = true;
-				return;
-			}
-
-			if (!_skipCardMovement)
-			{
-				_skipCardMovement = true;
-				return;
-			}
-
-			if (!_skipCardRotation)
-			{
-				_skipCardRotation = true;
-				return;
-			}
-
-			if (!_skipCardFielding)
-			{
-				_skipCardFielding = true;
+			if (_revealStep < ECardRevealStep.RotationSkipped)
+			{
+				_revealStep++;
 			}
 		}
 
@@ -332,7 +319,7 @@
 
 			_effect3.StartAnimation(_fxSprites, false, cFadeAmount / 10, null);
 			// First stage is for getting tutorial cards.
-			while (!_showCards)
+			while (_revealStep == ECardRevealStep.Waiting)
 			{
 				yield return null;
 			}
@@ -358,7 +345,7 @@
 					// If skipped mid-loop, all 15 moves are reissued with zero duration, including
 					// cards already moving, and the loop ends; otherwise a new card starts every
 					// 0.1 s (0.3 / 3).
-					if (_skipCardMovement)
+					if (_revealStep >= ECardRevealStep.MovementSkipped)
 					{
 						for (int j = 0; j < _cards.Length; j++)
 						{
@@ -380,8 +367,13 @@
 				}
 			}
 
-			// Set here so that a later tap skips rotation rather than movement.
-			_skipCardMovement = true;
+			// Advanced here so that a later tap skips rotation rather than movement; a step already
+			// past this one is kept.
+			if (_revealStep < ECardRevealStep.MovementSkipped)
+			{
+				_revealStep = ECardRevealStep.MovementSkipped;
+			}
+
 			// Third stage is for opening tutorial cards 1 by 1.
 
 			{
@@ -391,7 +383,7 @@
 					// The flip starts before the skip check; on skip, every card is forced to the
 					// end value 1 and its BackSide is shown.
 					StartCoroutine(OpenCard(_cards[i]));
-					if (_skipCardRotation)
+					if (_revealStep >= ECardRevealStep.RotationSkipped)
 					{
 						for (int j = 0; j < _cards.Length; j++)
 						{
@@ -409,7 +401,7 @@
 			// Stall before animation jump forward
 			float timer = 0.0f;
 			// The 3-second pause ends early once rotation is skipped.
-			while (timer < 3.0f && !_skipCardRotation)
+			while (timer < 3.0f && _revealStep < ECardRevealStep.RotationSkipped)
 			{
 				timer += Time.deltaTime;
 				yield return null;
